An axis-aligned box can be tested against a point and merged with another box, but it cannot be related to another box in any other way. Code that needs to know whether two boxes share space has to compare corners by hand, and corner tests miss boxes that cross each other. We want to ask whether one box overlaps or contains another, how far apart they are, how much volume they share, and to cut a box down to the common part. Touching faces count as shared, and inverted boxes count as holding nothing. Existing results must not change.

The header describes a box that is built by accumulation and combined with others through Union. That covers growing. Nothing goes the other way: there is no question that takes two boxes and says whether they meet, and no operation that keeps only what they have in common. The point test is the closest thing available, and a caller who wants a box answer has to assemble it from that.

Assembling it from points goes wrong in a way that is easy to overlook. Take a long box from (0,0,0) to (10,1,1) and a tall one from (4,-5,0) to (5,5,1). Every corner of the tall box has Y at -5 or 5, outside the long box, and every corner of the long box has X at 0 or 10, outside the tall one. Testing all sixteen corners with the point test therefore says the boxes are apart, although they share the region from (4,0,0) to (5,1,1). The right test compares ranges per axis, and it belongs next to the corners it reads.

So I add a small family of box-against-box members: Overlaps, IncludesBox, CalculateDistanceTo, Intersect and CalculateOverlapVolume. For the crossing pair, Overlaps returns true, Intersect leaves exactly (4,0,0) to (5,1,1), and the shared volume is 1. I keep the type's habit of placing each member beside its nearest relative, so the distance follows the closest-point calculation and the cut follows Union.

The first thing to settle is boundaries. The point test uses less-than-or-equal on both sides, so a point on a face is inside. I follow that in Overlaps: two boxes sharing only a face, an edge or a corner do overlap. Any other choice would let a point be included in both boxes while the boxes claim to have nothing in common. A caller who wants real penetration can ask for the shared volume instead, which is 0 for mere contact.

The second thing is the inverted state. IsInverted is true as soon as min is above max on any one axis, and the header says that nothing but the callers keeps the corners in order. The header also gives the state a meaning: no content. The new members have to honour that, and the per-axis comparison does not do so by itself. An X range with min 3 and max 1 against a range of 0 to 4 passes both comparisons, since 3 is at most 4 and 0 is at most 1. Overlaps therefore rules out inverted boxes on either side before it looks at ranges.

Containment needs a similar guard, but only on the argument. A box with min (3,3,3) and max (1,1,1) has both corners inside a box from 0 to 4 on every axis, so checking the two corners alone would report it as contained. If the receiver is the inverted one, no coordinate can lie between its bounds on the inverted axis, and the point test already fails. For ordinary boxes the min and max corners are enough, because every other corner mixes their coordinates. One could argue that an empty set is contained in everything, but a caller asking whether a part lies within a region is better served by false when there is no part.

The cut is where the design matters most. The textbook form takes the larger min and the smaller max on each axis and stops there. For a box from (0,0,0) to (2,2,2) and one from (5,0,0) to (6,2,2), that gives X from 5 down to 2 while Y and Z stay at 0 to 2. The result is inverted, which looks acceptable, but it is not an empty accumulator.

The difference shows at the next ExpandToInclude. That method only lowers min and raises max, so feeding the point (8,1,1) into the half-inverted result leaves X at 5 to 8 and Y and Z at 0 to 2. The box now contains a region that belongs to neither input. The header promises that the first point collapses the box onto itself, and that holds from the accumulation start values, not from leftovers. So when the boxes do not overlap, Intersect calls SetAccumulationStartValues, and the same point then gives a box that is exactly (8,1,1) in both corners.

I let Intersect modify the receiver because Union and the expanding methods are described and used that way, and because a running intersection over several boxes then reads like a running union. It returns whether anything is left, since that is nearly always the next question. There is one asymmetry with Union worth remembering: an inverted receiver stays empty after Intersect, while Union treats it as an accumulator waiting for its first content. Anyone intersecting a list has to start from the first box and not from Empty, so I say so in the comment on the method.

The shared volume might seem redundant, since a caller could cut a copy and call GetVolume. The volume formula multiplies three signed edge lengths, though, so it is only meaningful when the box is not inverted. Take (0,0,0) to (1,1,1) and (4,5,0) to (6,6,1). The raw limits give edges of -3, -4 and 1, and their product is 12, a healthy positive volume for boxes that never meet. CalculateOverlapVolume returns 0 there because Intersect reports that nothing is left. I leave GetVolume itself alone: the vehicle building code compares its result with 0, and changing what it gives for odd boxes is a separate decision.

The distance works on the same per-axis view. On each axis the gap is the larger of the two differences between facing sides, floored at 0, and the length of the three gaps is the result. For the pair just mentioned the gaps are 3, 4 and 0, so the distance is 5. The earlier pair, with X ranges of 0 to 2 and 5 to 6, gives 3. Overlapping, touching and nested boxes all give 0. An alternative is to chain closest points from one box to the other, but that needs care about which point to start from, and the gaps give the answer directly.

For an inverted box there is no distance to report. Zero would claim contact, and a negative value would win every search for the nearest box. I return positive infinity, which loses any strict less-than comparison against a real distance. I prefer that to throwing, because an accumulator that never received a point is a normal state for this type and not an error.

Everything here is additive. No present method gets a new body, so existing callers keep their results. The only text that needs attention is the header, which describes the inverted state through Union alone; it should also say that the comparisons read it the same way and that contact counts. Math comes from System, which is already imported, and Magnitude is a Float3 method the type relies on for its diagonal.

Tests should pin the crossing pair, because it separates a range test from a corner test. They should also cover face contact (overlap true, distance 0, volume 0), the diagonal pair with distance 5 and volume 0, and a box inverted on one axis only. For the cut, the valuable case is a disjoint pair followed by ExpandToInclude with (8,1,1), asserting that both corners equal that point. A last check is symmetry: Overlaps, the distance and the shared volume should not depend on which box is asked.

@@ -4,7 +4,9 @@
  * SetAccumulationStartValues, which leave the box inverted (min above max). The first
  * ExpandToInclude then collapses it onto that point, and later calls grow it. Union uses the
  * inverted state to mean no content, so an untouched accumulator can be merged without a special
- * case. Nothing keeps min at or below max except the callers.
+ * case. The box-against-box queries and Intersect read it the same way: an inverted box shares
+ * nothing with any other box. They treat faces as part of the box, so boxes that only touch do
+ * overlap. Nothing keeps min at or below max except the callers.
  */
 using Daldarix.Common.Base.Types;
 using System;
@@ -54,6 +56,24 @@
 			float y = from.Y < min.Y ? min.Y : (from.Y < max.Y ? from.Y : max.Y);
 			float z = from.Z < min.Z ? min.Z : (from.Z < max.Z ? from.Z : max.Z);
 			return new Float3( x, y, z );
+		}
+
+		/// <summary>
+		/// Length of the shortest gap between this box and another one. Boxes that overlap, touch
+		/// or contain each other have distance 0. If either box is inverted there is nothing to
+		/// measure, and the result is positive infinity.
+		/// </summary>
+		public float CalculateDistanceTo( AxisAlignedBoundingBox aabb )
+		{
+			if (IsInverted() || aabb.IsInverted())
+				return float.PositiveInfinity;
+
+			// At most one of the two differences is positive on each axis, and neither is when the
+			// ranges meet. For example, X 0..2 against X 5..6 gives a gap of 3.
+			float x = Math.Max( 0f, Math.Max( aabb.min.X - max.X, min.X - aabb.max.X ) );
+			float y = Math.Max( 0f, Math.Max( aabb.min.Y - max.Y, min.Y - aabb.max.Y ) );
+			float z = Math.Max( 0f, Math.Max( aabb.min.Z - max.Z, min.Z - aabb.max.Z ) );
+			return new Float3( x, y, z ).Magnitude();
 		}
 
 		public Float3 CalculateFurthestPointTo( Float3 from )
@@ -74,6 +94,19 @@
 							min.Z <= pt.Z && pt.Z <= max.Z);
 		}
 
+		/// <summary>
+		/// True if the other box lies completely within this one; shared faces are allowed. An
+		/// inverted box is never included and never includes anything.
+		/// </summary>
+		public bool IncludesBox( AxisAlignedBoundingBox aabb )
+		{
+			// The corners of an inverted argument can both lie inside, so it is ruled out first. An
+			// inverted receiver needs no check, because it includes no point at all.
+			return !aabb.IsInverted() &&
+							IncludesPoint( aabb.min ) &&
+							IncludesPoint( aabb.max );
+		}
+
 		public Float3 GetCenter()
 		{
 			return new Float3
@@ -138,6 +171,22 @@
 			return (min.X > max.X || min.Y > max.Y || min.Z > max.Z);
 		}
 
+		/// <summary>
+		/// True if the two boxes have at least one point in common, which includes boxes that only
+		/// touch. An inverted box overlaps nothing.
+		/// </summary>
+		public bool Overlaps( AxisAlignedBoundingBox aabb )
+		{
+			// The range comparison alone would accept some inverted boxes; for example, X 3..1
+			// passes against X 0..4.
+			if (IsInverted() || aabb.IsInverted())
+				return false;
+
+			return (min.X <= aabb.max.X && aabb.min.X <= max.X &&
+							min.Y <= aabb.max.Y && aabb.min.Y <= max.Y &&
+							min.Z <= aabb.max.Z && aabb.min.Z <= max.Z);
+		}
+
 		public float CalculateAxialRadius( Float3 axis )
 		{
 			// Half of the box's extent projected onto the axis. With axis (1,0,0) and an X width
@@ -212,6 +261,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts this box down to the part it shares with another one and returns whether anything is
+		/// left. Boxes that only touch leave a flat box. Unlike in Union, an inverted receiver stays
+		/// empty, so a running intersection has to start from the first box and not from Empty.
+		/// </summary>
+		public bool Intersect( AxisAlignedBoundingBox aabb )
+		{
+			if (!Overlaps( aabb ))
+			{
+				// Cutting each axis anyway could leave only some axes inverted, and the next
+				// ExpandToInclude would then not collapse the box onto its point.
+				SetAccumulationStartValues();
+				return false;
+			}
+
+			min.X = aabb.min.X > min.X ? aabb.min.X : min.X;
+			min.Y = aabb.min.Y > min.Y ? aabb.min.Y : min.Y;
+			min.Z = aabb.min.Z > min.Z ? aabb.min.Z : min.Z;
+			max.X = aabb.max.X < max.X ? aabb.max.X : max.X;
+			max.Y = aabb.max.Y < max.Y ? aabb.max.Y : max.Y;
+			max.Z = aabb.max.Z < max.Z ? aabb.max.Z : max.Z;
+			return true;
+		}
+
 		public void ExpandToInclude( Float3 pt )
 		{
 			min.X = pt.X < min.X ? pt.X : min.X;
@@ -254,6 +327,16 @@
 			return new Float3( (min.X + max.X) * 0.5f, min.Y, (min.Z + max.Z) * 0.5f );
 		}
 
+		/// <summary>
+		/// Volume of the region shared with another box, or 0 if the boxes are apart, only touch, or
+		/// either of them is inverted.
+		/// </summary>
+		public float CalculateOverlapVolume( AxisAlignedBoundingBox aabb )
+		{
+			// The argument is a copy, so cutting it down changes neither this box nor the caller's.
+			return aabb.Intersect( this ) ? aabb.GetVolume() : 0f;
+		}
+
 		public float GetVolume()
 		{
 			return (max.X - min.X) * (max.Y - min.Y) * (max.Z - min.Z);
